When a long synchronization runs, nothing records what happened. The status line in the window is overwritten by each new line, so earlier messages are gone once the run moves on. The progress bar also clamps out-of-range values without any sign: a Value or Increase beyond Maximum, or a Maximum that pulls the current value down, just ends up at the range limit. That hides counting mistakes in the callers. Each completed status line and each such silent adjustment should appear in standard .NET trace output, so a run can be followed afterwards. What the user sees must stay exactly as it is.

On the WPF path, status text goes through TextBlockStreamWriter. Its Write(char) collects characters into _line. When a '\n' arrives it replaces _output.Text with that line and clears the buffer. The TextBlock therefore only ever holds the latest completed line, and nothing keeps the earlier ones. If a run stops or looks wrong halfway, the messages that led up to it are lost. Writing each completed line to System.Diagnostics.Trace, at the moment it is shown, gives any attached listener the full sequence and leaves the display unchanged.

The second gap is in the progress members of ProgressInformation. The Value setter assigns _progressbar.Value directly. Increase does _progressbar.Value += value. The doc comment on Increase already says the ProgressBar coerces the result into Minimum..Maximum, and nothing reports it. Setting Maximum can move Value too, and the control can also adjust the requested maximum itself. Callers count steps by hand: one sets Maximum to 8 and then calls Increase(1.0f) per step. An extra step or a wrong maximum shows up only as a bar that stops at full. That is exactly the kind of mistake a trace line should expose.

I will add a private helper, TraceCoercion, to ProgressInformation. It takes the operation name and the requested value and compares that value with what _progressbar.Value holds afterwards. When they differ, it writes one Trace line with both numbers and the current Minimum..Maximum. The Value setter calls it straight after assigning. Increase first computes the requested total, assigns it, and then calls the helper. This is the same assignment as the current += and only makes the intended value available for comparison. The Maximum setter gets its own check. It records Value before the assignment and traces if the new maximum moved it, or if the control stored a different maximum than the one asked for. Exact double comparison is fine here: coercion produces exactly the bound, and otherwise the stored value is the assigned one.

I keep the helper private and non-virtual. VirtualProgressInformation overrides Maximum, Value and Increase with plain fields and never touches a control, so it has nothing to report about coercion. Its status text reaches the TextBlock writer later anyway, through SetStatus on the real ProgressInformation, and gets traced there. The public surface stays the same, and the overrides still compile.

I could have kept a history buffer inside TextBlockStreamWriter and exposed it. That adds a new member callers would have to learn, and it still writes nothing anywhere unless someone reads it. Trace needs only a new using of System.Diagnostics, and output goes to whatever listeners the application configures. With none configured, the default listener forwards to the debugger. Nothing in System.Diagnostics clashes with the WPF or Forms names already in use here.

One edge case is the '\r' that comes before '\n'. The doc comment says it stays at the end of the shown text, and I leave the shown text alone. The trace line uses _line.TrimEnd('\r') so the log does not carry stray carriage returns. I add a sentence saying so to that comment. Characters after the last newline are still pending and are not traced until their newline arrives, the same as the display.

Some examples. Today Write("ab\ncd") sets the TextBlock to "ab" and keeps "cd" pending. Afterwards it does the same and also traces "Status: ab". Write("Ready\r\n") shows "Ready\r" as before and traces "Status: Ready". For progress, take Maximum 8 and Value 8, then Increase(1). Today the bar sits at 8 and nothing else happens. Afterwards it still sits at 8, and a line reads that Increase requested 9 and it was coerced to 8 in range 0..8, assuming Minimum is 0. A Value set inside the range produces no trace at all.

A test should pin down three things. Tracing must not change any displayed text or final value. A coerced Increase must produce exactly one trace line naming the requested and actual values. An in-range Value must produce none. Attaching a custom TraceListener that collects messages makes all three easy to check.

@@ -6,6 +6,7 @@
  * update, pending window messages are processed so the change can appear during a long call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -44,7 +45,20 @@
             get { return _progressbar.Maximum; }
             set
             {
+                double before = _progressbar.Value;
                 _progressbar.Maximum = value;
+                if (_progressbar.Maximum != value)
+                {
+                    Trace.WriteLine(String.Format(
+                        "ProgressInformation.Maximum: requested maximum {0} was coerced to {1}",
+                        value, _progressbar.Maximum));
+                }
+                if (_progressbar.Value != before)
+                {
+                    Trace.WriteLine(String.Format(
+                        "ProgressInformation.Maximum: setting maximum {0} moved value from {1} to {2}",
+                        value, before, _progressbar.Value));
+                }
                 // A very short busy-wait; it does not repaint or pump messages as the Value setter
                 // does.
                 Thread.SpinWait(1);
@@ -59,6 +73,7 @@
                 // UpdateLayout forces a layout pass, and DoEvents then handles queued messages, so
                 // the new value is drawn before the caller continues.
                 _progressbar.Value = value;
+                TraceCoercion("Value", value);
                 _progressbar.UpdateLayout();
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -70,9 +85,26 @@
         /// </summary>
         public virtual void Increase(double value)
         {
-            _progressbar.Value += value;
+            double requested = _progressbar.Value + value;
+            _progressbar.Value = requested;
+            TraceCoercion("Increase", requested);
             _progressbar.UpdateLayout();
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes a trace message when the ProgressBar has coerced a requested value into its
+        /// Minimum..Maximum range, which otherwise happens without any sign.
+        /// </summary>
+        private void TraceCoercion(string operation, double requested)
+        {
+            double actual = _progressbar.Value;
+            if (actual != requested)
+            {
+                Trace.WriteLine(String.Format(
+                    "ProgressInformation.{0}: requested value {1} was coerced to {2} (range {3}..{4})",
+                    operation, requested, actual, _progressbar.Minimum, _progressbar.Maximum));
+            }
         }
 
         /// <summary>
@@ -248,7 +280,8 @@
         /// TextWriter's other Write overloads route here one character at a time, so this builds
         /// the current line. On '\n' the TextBlock text is replaced rather than appended. For
         /// example, Write("ab\ncd") shows "ab" and keeps "cd" pending. A '\r' written before '\n'
-        /// stays at the end of the shown text.
+        /// stays at the end of the shown text. Each completed line is also written to Trace,
+        /// without a trailing '\r', so earlier lines can still be followed after being replaced.
         /// </summary>
         public override void Write(char value)
         {
@@ -256,6 +289,7 @@
             if (value.ToString() == "\n")
             {
                 _output.Text = _line;
+                Trace.WriteLine("Status: " + _line.TrimEnd('\r'));
                 _line = "";
                 System.Windows.Forms.Application.DoEvents();
             }
